Nmea trusts every sentence it cuts from the stream, even though NMEA sentences carry a '*hh' checksum for exactly this case. When a serial or Bluetooth link drops or flips a byte, the damaged RMC or GGA still overwrites position, time or fix status and gets pushed to subscribers. Sentences whose checksum does not match should be ignored entirely. Sentences that carry no checksum should keep working as they do now.

Push cuts the buffered text into pieces that run from one '$' to the next and hands each piece to ParseUpdateGpsData. That method splits on commas and copies fields into _GpsData by position. Nothing checks that the sentence arrived intact. If a byte is lost, commas can shift and a field lands in the wrong property. If a byte is altered, a digit in the latitude or course changes silently. Either way the damaged values are stored, the jump check may or may not catch them, and the copy is pushed to subscribers. The receiver already adds a checksum for exactly this: the XOR of every character between '$' and '*', written as two hex digits after the '*'. The parser only knows about it enough to strip it off the GSA VDOP field.

The check belongs at the very start of ParseUpdateGpsData. It should return before any field is touched and before the push and snapshot logic at the end runs. A rejected sentence then leaves _GpsData, _LastGpsData and ReadFlag exactly as they were. It also does not re-arm the stale timer, which is right, because no good data arrived. Checking per sentence type is another option, but the rule is the same for every talker and sentence, so one check up front is simpler. I put the computation in a small static helper placed next to the parser. The characters come from index 1, because every message Push produces starts with '$' at index 0.

Some inputs carry no checksum at all, such as hand-built test strings or devices that omit it. Rejecting those would change behaviour callers rely on, so a sentence with no '*' passes unchecked. The cost is that a sentence truncated before its '*' is still accepted, as it is today. Messages keep their trailing line break, so the text after '*' is trimmed before the two hex digits are read. If fewer than two characters remain, or they are not hex, the sentence is rejected. NumberStyles.HexNumber accepts both upper and lower case. I use the fully qualified System.Globalization names so the usings stay as they are.

For a concrete case, take "$GPHDT,1,T*2A". The XOR of "GPHDT,1,T" is 0x2A, so it passes and Course becomes "1", the same as today. Now take "$GPHDT,7,T*2A", where one digit was corrupted. Today Course becomes "7" and a copy is pushed. With the check, '7' differs from '1' by 0x06, so the computed value is 0x2C. It does not match, and the sentence is dropped with no change and no event.

A test should push a valid sentence followed by a corrupted one and assert that Data.Course keeps the valid value and OnNmeaData fires only once. Each push needs a trailing '$' so that the last sentence is actually cut from the queue. A second case should confirm that a sentence without '*' is still parsed.

@@ -95,6 +95,11 @@
         /// <param name="nmeaString"></param>
         private void ParseUpdateGpsData(string nmeaString)
         {
+            // A sentence whose '*hh' checksum does not match its body was damaged on the way in,
+            // so none of its fields are trusted and nothing is pushed for it.
+            if (!HasValidChecksum(nmeaString))
+                return;
+
             string[] fields = nmeaString.Split(',');
             if (fields[0] == "$GPRMC" || fields[0] == "$GNRMC")
             {
@@ -188,6 +193,33 @@
             _LastGpsData = _GpsData.Clone();
         }
 
+        /// <summary>
+        /// Checks the '*hh' checksum of a sentence: the XOR of every character between '$' and
+        /// '*', written as two hex digits. Sentences without a '*' carry no checksum and pass.
+        /// </summary>
+        private static bool HasValidChecksum(string nmeaString)
+        {
+            int starIndex = nmeaString.IndexOf('*');
+            if (starIndex == -1)
+                return true;
+
+            // The trailing line break stays on the cut message, so it is trimmed off first.
+            string written = nmeaString.Substring(starIndex + 1).Trim();
+            if (written.Length < 2)
+                return false;
+
+            int expected;
+            if (!int.TryParse(written.Substring(0, 2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            int checksum = 0;
+            for (int i = 1; i < starIndex; i++)
+                checksum ^= nmeaString[i];
+
+            return checksum == expected;
+        }
+
         private void PushToDataSubscribers(GPSData gpsData)
         {
             if (OnNmeaData != null)
